An electric signal that receives a tension as a message takes over the sender's whole object, range included. It loses the limits it was set up with, and several sockets can end up holding one mutable tension. The change also goes unseen by anything bound to State, a message that is not a tension still announces a state change, and reception fails when no session is active. A received tension should change only the signal's level, be announced like any other change of State, and reach each onward target as an independent value. Unrelated messages should be ignored.

A signal has two ways to get a new tension. One is the State setter, which compares, stores, raises the property change and then calls NotifyStateChanged. The other is HandleMessageAsync, which assigns the arriving object straight to _state, walks the outgoing buses itself and raises StateChanged at the end. The two routes have drifted apart, and the message route is the weaker one in each difference that matters.

The most serious difference is what gets stored. `this._state = newState` does not just take a voltage. An ElectricTension carries a value and a range, so the assignment swaps this socket's limits for whatever limits came with the message. The range belongs to the socket, because it says what low and high mean at this end of the wire. I know of monitoring code that decides whether a digital signal is high by testing State.Value against State.Range.Max, and of a signal action that picks its target from Range.Max or Range.Min. Both go wrong once the range is foreign.

Take an input whose State is 0 V within 0 to 24 V, and send it a tension of 24 V whose own range is 0 to 30 V. Under the present lines State becomes 24 V within 0 to 30 V, so the value no longer equals the maximum and a full-level input reads as low. Under the new lines the signal clones its own state, sets the value to 24 V and keeps 0 to 24 V, so the same comparison reads as high. The reverse error goes too: 10 V arriving with a range of 0 to 10 V reads as high today, and becomes 10 V within 0 to 24 V.

The second fault is sharing. NotifyCommunicationGraph queues the same newState object on every target, and HandleMessageAsync both stores its message and passes that same object on. Along a chain of sockets, then, one mutable tension can be the state of all of them at once. Its Value can be set, and I know of code that writes through State.Value on a signal. Such a write would silently change every other socket holding the object, with no notification anywhere.

Copying the level into a clone of the socket's own tension cures the sharing for signals, because a received object is never kept. I still want a separate clone for each target when sending. The skip test is an exact type comparison with ElectricalBoard, so other kinds of target do get through, and I can't assume that all of them copy what they receive. A clone per bus is a small price for not having to know. What goes onto the queue is still an ElectricTension with the same content, so receivers need no change.

The third fault is the missing property change. Anything bound to State through PropertyChanged sees assignments made through the setter but none that come in over the graph, which is odd for an input, whose level mostly comes from there. The obvious remedy is to assign State inside HandleMessageAsync, but I reject that. The setter goes on to NotifyStateChanged, which raises StateChanged and sends the state out, while the handler has its own awaited forwarding loop and its own StateChanged. Targets would probably get each level twice and subscribers would hear of it twice.

What I do instead is pull the common first half of the setter into a small private method, StoreState. It makes the same comparison, writes the field and raises the property change under the name State. It returns whether anything changed, so the setter can go on to NotifyStateChanged only then, exactly as it does now. The handler calls the same method and ignores the answer. The name has to be passed explicitly, because a call with no argument would probably report the helper's own name and not the property's.

The handler ignores the answer on purpose. Today, while a session is active, every arriving tension raises StateChanged and is forwarded if the signal is an output, even if it repeats the current level. Something waiting on a signal may depend on that repetition, and suppressing it would be a separate decision about traffic. So a repeated 24 V raises no property change, but an output still queues it onward and StateChanged still fires. This also means a loop of output signals keeps circulating a tension as it does now, and I leave that alone.

Messages of other types are a different matter. At present a string sent to a signal stores nothing and is queued nowhere, yet StateChanged fires with a snapshot of a state that did not move. Subscribers are told something that is not true. I return as soon as the message turns out not to be a tension, which also covers null, and after that the rest of the method can assume it has one.

The forwarding rules are written out twice: skip boards, send only when the direction is Out, ask the graph for outgoing electrical buses. I gather them into GetForwardingBuses, which both routes use. The present copies already disagree, since NotifyCommunicationGraph tolerates a missing session or graph while the handler dereferences Session.Current directly. With no session, a tension is stored today and the handler then throws before StateChanged is raised. With the shared lookup it gets an empty list and the announcement still happens.

The direction test doesn't depend on the bus, so it can come before the lookup, and a signal that is not an output no longer asks the graph for buses it will not use. I considered sharing the sending loop as well, but the two differ for a reason. The synchronous route queues on every target without waiting, and the handler awaits each one in turn. Merging them would either make one slow queue hold up the rest in the synchronous route or drop the waiting in the handler, so only the choice of buses is shared.

Two edge cases need care. If _state is null there is no range to keep, so the received tension is cloned whole. The other is a level outside the socket's own range, such as 30 V arriving at a 0 to 24 V input. The new lines assign it and don't clamp, because hiding an overvoltage would be worse than showing it. I still have to check how the Value setter treats such a number, though existing code already assigns a value onto a cloned state in the same manner.

The order of events stays recognisable: the state is stored, the property change follows, then the forwarding, then StateChanged. That is also the order the setter's comment promises today, so a listener on both events sees the same sequence whichever way the level arrives. The descriptions at the top and on the field say that the handler bypasses State and writes the field directly, and they have to be put right. I also want the class documentation to say that the range stays with the socket, since users of the class need to know that.

Tests should pin down the 24 V case with the foreign 0 to 30 V range, checking value and range afterwards, and that one property change for State is raised. An output with two targets should queue two distinct objects with equal content, neither of them the received one. A repeated level should raise StateChanged but no property change, a string should raise neither, and a tension arriving without a session should be stored and announced without an exception. Assigning State directly should go on raising its property change before StateChanged.

@@ -3,8 +3,9 @@
  * each new state to the buses leaving it in the session's communication graph. Setting State
  * raises a property change, queues the new tension on each outgoing bus target through
  * NotifyCommunicationGraph, then raises StateChanged with a fresh ElectricSignalState snapshot.
- * HandleMessageAsync takes tensions arriving as messages, stores them without going through the
- * State setter, and forwards them the same way. The static function block methods all route
+ * HandleMessageAsync takes the level of tensions arriving as messages, keeps the signal's own
+ * range, raises the same events and forwards a copy to the same buses; messages of any other
+ * type are ignored. The static function block methods all route
  * through Create, which builds and registers a signal on the first call and afterwards only
  * relabels the cached instance.
  */
@@ -27,13 +28,17 @@
 	/// that the current flow from the source to the sink is independent of the impedances
 	/// connected to it.
 	/// </summary>
+	/// <remarks>
+	/// The range of <see cref="State" /> belongs to the socket: a tension received as a message
+	/// changes the level only, and the received object is never kept.
+	/// </remarks>
 	[DataContract]
 	public class ElectricSignal : Socket, INotifyStateChanged<ElectricSignalState>, INotifyStateChanged
 	{
 		#region Fields
 		/// <summary>
-		/// Current tension; it is written through State everywhere except in HandleMessageAsync,
-		/// which writes the field directly.
+		/// Current tension; it is written only by StoreState, which serves both the State setter
+		/// and HandleMessageAsync.
 		/// </summary>
 		private ElectricTension _state;
 		private SignalQuantization _quantization;
@@ -187,14 +192,10 @@
 			get => _state;
 			set
 			{
-				if (_state != value)
-				{
-					_state = value;
-					// The property change is raised before the graph and StateChanged
-					// notifications.
-					OnPropertyChanged();
+				// The property change is raised by StoreState, before the graph and StateChanged
+				// notifications.
+				if (StoreState(value))
 					NotifyStateChanged();
-				}
 			}
 		}
 
@@ -205,29 +206,54 @@
 		#region Event Handlers
 		public void NotifyCommunicationGraph(ElectricTension newState)
 		{
-			// Yields null when there is no current session or graph, which ends the method with
-			// nothing sent.
+			foreach (var bus in GetForwardingBuses())
+			{
+				// Each target gets its own copy, so no two sockets can end up sharing a tension.
+				bus.Target.MessageQueue.Enqueue(newState?.Clone());
+			}
+		}
+
+		/// <summary>
+		/// Finds the buses that new tensions are sent to; the list is empty when there are none.
+		/// </summary>
+		private List<Bus> GetForwardingBuses()
+		{
+			List<Bus> forwarding = new List<Bus>();
+
+			// Only output signals forward; a signal with any other direction sends nothing to any
+			// bus.
+			if (Direction != Direction.Out)
+				return forwarding;
+
+			// Yields null when there is no current session or graph.
 			List<Bus> busses = Runtime.Session.Current?.CommunicationGraph?.GetAllBuses(this, null, Direction.Out, true, Communications.Protocols.Electrical.Instance);
 
 			if (busses == null)
-				return;
+				return forwarding;
 
 			foreach (var bus in busses)
 			{
 				// An exact-type test: targets whose type is ElectricalBoard are skipped, but
 				// subclasses of it still receive the state.
-				if (bus.Target.GetType() == typeof(ElectricalBoard))
-					continue;
-
-				// Only output signals forward; a signal with any other direction sends nothing to
-				// any bus.
-				if (Direction != Direction.Out)
-					continue;
-
-				// The tension itself is queued, which is the same message type HandleMessageAsync
-				// accepts.
-				bus.Target.MessageQueue.Enqueue(newState);
-			}
+				if (bus.Target.GetType() != typeof(ElectricalBoard))
+					forwarding.Add(bus);
+			}
+
+			return forwarding;
+		}
+
+		/// <summary>
+		/// Stores a tension and raises the property change for State, without notifying the graph
+		/// or the StateChanged subscribers. Returns whether the state changed.
+		/// </summary>
+		private bool StoreState(ElectricTension value)
+		{
+			if (_state == value)
+				return false;
+
+			_state = value;
+			OnPropertyChanged(nameof(State));
+			return true;
 		}
 		#endregion
 
@@ -253,31 +279,24 @@
 		/// <inheritdoc />
 		public override async Task HandleMessageAsync(object message)
 		{
-			if (message is ElectricTension newState)
-			{
-				// Written to the field, not to State, so no PropertyChanged is raised and
-				// NotifyCommunicationGraph is not called; the loop below does the forwarding
-				// instead.
-				this._state = newState;
-			}
-
-			List<Bus> busses = Runtime.Session.Current.CommunicationGraph.GetAllBuses(this, null, Direction.Out, true, Communications.Protocols.Electrical.Instance);
-			foreach (var bus in busses)
-			{
-				if (bus.Target.GetType() == typeof(ElectricalBoard))
-					continue;
-
-				if (this.Direction != Direction.Out)
-					continue;
-
-				// Messages of other types are received but not forwarded, though StateChanged
-				// still fires below.
-				if (message is ElectricTension)
-					await bus.Target.MessageQueue.Enqueue(message).ConfigureAwait(false);
-			}
-
-			// Raised for every message, even one that was not a tension and left the state
-			// unchanged.
+			// Messages of other types say nothing about the level and are ignored.
+			if (!(message is ElectricTension received))
+				return;
+
+			// Only the level is taken over, within the range this socket already has. Without a
+			// tension of its own there is no range to keep, so the received one is copied whole.
+			ElectricTension next = _state?.Clone() ?? received.Clone();
+			next.Value = received.Value;
+
+			// Not assigned through State, whose setter would forward the tension a second time.
+			StoreState(next);
+
+			foreach (var bus in GetForwardingBuses())
+			{
+				await bus.Target.MessageQueue.Enqueue(received.Clone()).ConfigureAwait(false);
+			}
+
+			// Raised for every tension received, even one that repeats the current level.
 			this.StateChanged?.Invoke(this, new StateChangedEventArguments(GetCurrentState()));
 		}
 		#endregion
